The gallery's faceblock, Maya and robot tabs take their pages straight from the gameplay table, and irregular table data produces a broken gallery. An odd number of faceblocks leaves the last two-page spread with one side empty. A tab the table gives no entries gets no pages at all. An unlock step or chapter listed twice gets two identically named pages. A game chapter with no levels, or with an empty id, still gets a robot page. Each step and each chapter should get one page, and every tab should show whole spreads. This covers both the main menu and the pause menu.

The gallery is built once per scene by Tabs, which both the main menu and the pause menu call. Pages fills three of its tabs from the gameplay table. The faceblock tab takes every palette slot whose entry has showInFaceblock set, makes a page per slot and puts the tab in MenuTab.Mode.TwoPage. The comment says "two to a spread". The Maya tab makes one page named "picture" plus the step for each entry of table.m_defaultChapters.mayaUnlocks. The robot tab makes one page named after c.id for every chapter that passes c.isGame && c.Levels.Length != 1.

Nothing in these lines checks that the table's shape suits the pages made from it. The faceblock count is whatever the palette says. If it is odd, the last spread of a two-page tab has only one page, and the other side probably shows nothing or whatever the tab's art has behind it. If no slot shows in the faceblock tab, or mayaUnlocks is empty, or no chapter passes the filter, the tab gets an empty pages array. A MenuTab with nothing to show probably fails as soon as it tries to display its first page.

The names are the second weakness. mayaUnlocks is a plain array, so a step listed twice yields two children named "picture3" under the same tab, each with its own MenuPageGallery. Chapters are keyed by id, and two chapters with the same id yield two robot pages of that name. Anything that later finds a page by its name, Scene.Wire included, probably sees only one of the two. A chapter with an empty or null id gets a nameless child.

The chapter filter itself also has a gap. Its test is Levels.Length != 1, which is meant to leave out single-level chapters. It also lets in a game chapter with no levels at all. A robot page stands for a chapter's levels and is repaired by playing them, so a chapter with nothing to play would show a robot that can never be repaired.

I want each of these handled where the table's data becomes pages, inside Pages, because both menus go through it. The rules are: one page per distinct step and per distinct chapter id, keeping the first occurrence in table order; no robot page for a chapter without levels or without an id; and blank pages to make up the rest. The faceblock tab is padded to an even count. The Maya and robot tabs are padded to at least one page. The faceblock tab needs at least one full spread, so it gets two blanks when empty.

For the blanks I reuse what the help tab already does: Scene.Blank(Scene.Child(tab, name)). The help tab is a plain MenuTab whose pages are nothing but blank art, so a MenuTab evidently accepts pages that carry no page component. A padding page therefore needs no FaceblockPage, MenuPageGallery or MenuPageRobot behaviour, and no lock or unlock children. The blockType loop stays bounded by faceblocks.Length, so it never asks a blank page for a FaceblockPage. The blanks are named "blank1", "blank2" and so on, which cannot clash with palette slot names, "picture" names or chapter ids in practice.

I considered padding inside Page<T> or teaching MenuTab about odd counts. Page<T> builds one page and knows nothing of the tab's mode. MenuTab lives elsewhere and is shared with the options and help tabs, whose page counts are fixed by this file. Padding the finished array in Pages keeps the rule next to the one place that sets TwoPage. That is why the helper takes the spread size: 2 for the faceblocks, 1 for the others.

The helper first raises the count to at least one spread, then rounds it up to a whole number of spreads with (spread − count % spread) % spread. When nothing is missing, it hands back the same array untouched. The faceblock pages are built into a local GameObject array, since Page<T> returns GameObject. The blockType loop runs on that local, and the tab is assigned once, after padding. That avoids relying on the type of the pages field beyond what the present assignments already show.

For removing repeats I use a small generic helper with a key selector. The step's own value is the key for the Maya unlocks, and c.id is the key for chapters. It keeps the first item whose key has not appeared at a lower index, using Array.IndexOf over the keys seen so far. Order is preserved, so the pages still follow the table. It needs only System, which the file already imports, so no LINQ import is needed. The key for chapters is the id, not the chapter object, because the id is what names the page. Generic inference keeps me from naming the chapter type, which only appears in these lines through lambdas.

The filter changes from Levels.Length != 1 to Levels.Length > 1, plus a non-empty id. Single-level chapters stay out as before. Chapters with two or more levels and a proper id behave exactly as today.

Two examples. With five faceblock slots shown, the tab today has five pages, and the third spread holds one page beside nothing. Afterwards it has six pages: the five faceblocks in the same order with the same blockType, then "blank1". With mayaUnlocks of 1, 3, 3, 5, today there are four pages, two of them named "picture3". Afterwards there are three, "picture1", "picture3" and "picture5". With Chapters holding "ch1" (four levels), "ch2" (no levels) and "ch1" again (three levels), today there are three robot pages. Afterwards there is one, "ch1", built from the first entry.

An empty table gives the faceblock tab two blanks and each of the other two tabs one blank, instead of empty arrays. A table with no irregularities produces exactly the pages it produces today, in the same order and with the same names. The padding helper returns its input unchanged and the filter only drops entries that used to be kept wrongly. The music tab, the achievements' slots, the options and the help are untouched.

A test should build the gallery from a table with an odd faceblock count, a repeated unlock step, a repeated chapter id, a level-less game chapter and an id-less one. It should check the page counts and names per tab, and that every FaceblockPage's blockType still matches its slot. A second case should use an empty table and check that each tab still has its minimum of blank pages. A third should use a regular table and check that nothing differs from today. The comment above Pages is extended to state these rules, since it now promises more than it did.

@@ -76,6 +76,9 @@
 
 	// The gallery's pages: a faceblock a block the palette shows (two to a spread), a picture of Maya a step of the
 	// unlocks, a robot a chapter of levels; each shows a child while locked, another once unlocked (a robot's once repaired).
+	// A step or a chapter the table lists twice gets one page, the first; a game chapter without levels or without an id
+	// gets none. The faceblocks are made up with a blank page to an even count, and every tab the table leaves without
+	// pages gets blank ones, so that each spread has its two sides and each tab something to show.
 	// The music: four slots of tracks on a sketch.
 	private static void Pages(MenuScreenGallery _gallery)
 	{
@@ -83,13 +86,18 @@
 		MenuTab blocks = (MenuTab)_gallery.tabBlock.controller;
 		blocks.mode = MenuTab.Mode.TwoPage;
 		int[] faceblocks = Array.FindAll(BtmBlockPalette.SlotIds, id => table.m_defaultBlockPalette[(BtmBlockPalette.PaletteSlot)id].showInFaceblock);
-		blocks.pages = Array.ConvertAll(faceblocks, id => Page<FaceblockPage>(blocks, ((BtmBlockPalette.PaletteSlot)id).ToString()));
+		GameObject[] blockPages = Array.ConvertAll(faceblocks, id => Page<FaceblockPage>(blocks, ((BtmBlockPalette.PaletteSlot)id).ToString()));
+		// only the faceblocks' own pages carry a block: the blank ones come after them
 		for (int i = 0; i < faceblocks.Length; i++)
-			blocks.pages[i].GetComponent<FaceblockPage>().blockType = (BtmBlockPalette.PaletteSlot)faceblocks[i];
+			blockPages[i].GetComponent<FaceblockPage>().blockType = (BtmBlockPalette.PaletteSlot)faceblocks[i];
+		blocks.pages = Padded(blocks, blockPages, 2);
 		MenuTab maya = (MenuTab)_gallery.tabMaya.controller;
-		maya.pages = Array.ConvertAll(table.m_defaultChapters.mayaUnlocks, n => Page<MenuPageGallery>(maya, "picture" + n));
+		GameObject[] pictures = Array.ConvertAll(FirstOfEach(table.m_defaultChapters.mayaUnlocks, n => n), n => Page<MenuPageGallery>(maya, "picture" + n));
+		maya.pages = Padded(maya, pictures, 1);
 		MenuTab robots = (MenuTab)_gallery.tabRobot.controller;
-		robots.pages = Array.ConvertAll(Array.FindAll(table.m_defaultChapters.Chapters, c => c.isGame && c.Levels.Length != 1), c => Page<MenuPageRobot>(robots, c.id));
+		// a robot is repaired by its chapter's levels: a chapter with none, or with no id to name its page, has no robot
+		GameObject[] robotPages = Array.ConvertAll(FirstOfEach(Array.FindAll(table.m_defaultChapters.Chapters, c => c.isGame && c.Levels.Length > 1 && !string.IsNullOrEmpty(c.id)), c => c.id), c => Page<MenuPageRobot>(robots, c.id));
+		robots.pages = Padded(robots, robotPages, 1);
 		MenuTabMusic music = (MenuTabMusic)_gallery.tabMusic.controller;
 		music.trackSlots = Children<MenuTabMusicSlot>(music.gameObject, "track", 4);
 		music.sketchPages = new[] { Scene.Child(music.gameObject, "sketch") };
@@ -113,6 +121,36 @@
 		Assets.SetField(page, "lockedObjects", new[] { locked });
 		Assets.SetField(page, "unlockedObjects", new[] { unlocked });
 		return go;
+	}
+
+	// The pages of a tab made up with blank ones, as the help's are, to one spread at least and to a whole number of
+	// spreads of that many pages; the pages as they are when nothing is missing.
+	private static GameObject[] Padded(MenuTab _tab, GameObject[] _pages, int _spread)
+	{
+		int count = Math.Max(_pages.Length, _spread);
+		count += (_spread - count % _spread) % _spread;
+		if (count == _pages.Length)
+			return _pages;
+		GameObject[] result = new GameObject[count];
+		Array.Copy(_pages, result, _pages.Length);
+		for (int i = _pages.Length; i < count; i++)
+			result[i] = Scene.Blank(Scene.Child(_tab.gameObject, "blank" + (i - _pages.Length + 1)));
+		return result;
+	}
+
+	// The items in their order, leaving out each whose key an earlier item already has.
+	private static T[] FirstOfEach<T, TKey>(T[] _items, Func<T, TKey> _key)
+	{
+		TKey[] keys = Array.ConvertAll(_items, n => _key(n));
+		T[] result = new T[_items.Length];
+		int count = 0;
+		for (int i = 0; i < _items.Length; i++)
+		{
+			if (Array.IndexOf(keys, keys[i], 0, i) < 0)
+				result[count++] = _items[i];
+		}
+		Array.Resize(ref result, count);
+		return result;
 	}
 
 	// the options' pages, the audio first: each its behaviour, its widgets made by Scene.Wire after its fields
